An asynchronous scene load always switches to the new scene as soon as it finishes loading. Screens like the splash or a mission briefing cannot keep the current scene up until the player is ready, for example until they tap to continue. Callers need a way to ask for a load that waits at the ready point and switches only when they say so. Existing calls must keep switching automatically.

Today LoadStreamedLevelAsync starts Application.LoadLevelAsync with allowSceneActivation set to false. Update then turns activation back on as soon as m_asyncOperation.progress reaches 0.9f. Holding activation back is only used to decide the moment of the switch inside the manager, and that moment is always "as soon as loading is done". Callers have no say. They cannot reach m_asyncOperation, so a panel that wants to show a "tap to continue" prompt over a fully loaded level has no hook to hold the switch.

The smallest fitting option is a second LoadLevelAsync overload that takes an activateWhenReady flag, plus a public ActivateLoadedLevel method that releases a held load. The one-argument LoadLevelAsync forwards with true. The existing one-argument coroutine also stays and forwards to a two-argument version, so calls like LoadLevelAsync(sceneName) and LoadLevelAsync(GetUiSceneName()) behave exactly as before. I prefer this to exposing the AsyncOperation. Callers could then flip allowSceneActivation at any progress, or hold on to the operation after Update has cleared it. Keeping the 0.9f check in Update and only gating it on a private m_activateWhenReady field keeps one place in charge of activation.

Where the flag gets set matters. The coroutine refuses to start while m_asyncOperation or m_wwwDownload is set. If the overload set the flag before that check, a refused second request could overwrite the flag of the load already running. So the coroutine stores it only after the guard has passed. It also stores it before the download starts rather than after, so an ActivateLoadedLevel call during the download is not thrown away when the scene operation begins. ActivateLoadedLevel only sets the flag. If it comes before 0.9f, the load simply activates on reaching 0.9f. If no load is running, the next load sets the flag again, so a stray call is harmless. While a load is held, isDone stays false, so Loading stays true, further async requests are still refused, and OnLoadCompleted and the bundle unload wait until after activation. The header and Update comments describing the 0.9 behaviour need updating.

For example, LoadLevelAsync("EmptyScene") today reaches progress 0.9 and Update sets allowSceneActivation to true that same frame. It still does so, because the flag is true. With LoadLevelAsync(mapId, false), progress stops at 0.9 and OnLoadUpdated(0.9) keeps firing every frame. Nothing activates until ActivateLoadedLevel is called. On the next Update activation is allowed, and once isDone turns true OnLoadCompleted fires and m_asyncOperation is cleared.

A test should pin down four things. A held load stays at 0.9 with Loading true and no OnLoadCompleted. ActivateLoadedLevel then completes it. A second request during a held load does not clear the hold. The one-argument call still activates on its own.

@@ -2,7 +2,8 @@
  * Loads scenes packed as asset bundles that sit next to the page URL and reports progress through
  * static events. LoadLevel downloads the bundle and switches scene straight away. LoadLevelAsync
  * downloads it and starts a scene load held back from activation, and Update then reports progress
- * each frame, allows activation at 0.9, raises OnLoadCompleted and unloads the bundle. The shared
+ * each frame, allows activation at 0.9 (or, for a load started with activateWhenReady false, at 0.9
+ * once ActivateLoadedLevel has been called), raises OnLoadCompleted and unloads the bundle. The shared
  * download and operation fields show that a load is running, and the async path refuses to start
  * while either is set.
  */
@@ -25,6 +26,7 @@
 	private WWW m_wwwDownload;
 	private AssetBundle m_asyncLoadedAssetBundle;
 	private AsyncOperation m_asyncOperation;
+	private bool m_activateWhenReady = true;
 	
 	//--------------------------------------------------------
 	#region Properties
@@ -77,7 +79,20 @@
 	//--------------------------------------------------------
 	public void LoadLevelAsync(string sceneName)
 	{
-		StartCoroutine(LoadStreamedLevelAsync(sceneName));
+		LoadLevelAsync(sceneName, true);
+	}
+	
+	//--------------------------------------------------------
+	// With activateWhenReady false the loaded scene waits at 0.9 until ActivateLoadedLevel is called.
+	public void LoadLevelAsync(string sceneName, bool activateWhenReady)
+	{
+		StartCoroutine(LoadStreamedLevelAsync(sceneName, activateWhenReady));
+	}
+	
+	//--------------------------------------------------------
+	public void ActivateLoadedLevel()
+	{
+		m_activateWhenReady = true;
 	}
 	#endregion
 	
@@ -124,6 +139,12 @@
 	//--------------------------------------------------------
 	public IEnumerator LoadStreamedLevelAsync(string sceneName)
 	{
+		return LoadStreamedLevelAsync(sceneName, true);
+	}
+	
+	//--------------------------------------------------------
+	public IEnumerator LoadStreamedLevelAsync(string sceneName, bool activateWhenReady)
+	{
 		Debug.Log("LoadStreamedLevelAsync");
 		
 		// Only one async load may run at a time. A second request is logged and ignored.
@@ -132,6 +153,10 @@
 			Debug.Log("Failed to start load for " + sceneName + ". An asynchronous load is already in progress");
 			yield break;
 		}
+		
+		// Set only once this load is accepted, and before the download, so an ActivateLoadedLevel
+		// call made while downloading is kept.
+		m_activateWhenReady = activateWhenReady;
 		
 		string[] urlArray = Application.absoluteURL.Split('/');
 		string url = string.Empty;
@@ -190,8 +215,9 @@
 			}
 			
 			// A load with activation blocked stops at 0.9, so reaching it means loading has
-			// finished and activation can now be allowed.
-			if (m_asyncOperation.progress >= 0.9f)
+			// finished and activation can now be allowed, unless the caller asked to hold it
+			// until ActivateLoadedLevel is called.
+			if (m_activateWhenReady && m_asyncOperation.progress >= 0.9f)
 			{
 				m_asyncOperation.allowSceneActivation = true;
 			}
